The procedure parameter editor has no way to give a parameter a default. SAP HANA lets an input parameter declare one, so callers may leave that argument out, but the generated parameter list only ever contains direction, name and type. Users have to correct the script by hand afterwards.

Let users set a default in the property grid: a literal for an input parameter with an SQL type, and an "empty" default for an input table parameter. Offer it only where it applies, and write it after the type. Parameters without a default must produce the same SQL as today.

The collection builds each entry of the parameter list from the direction's enum name, the parameter name, the data type and, for some SQL types, a size suffix. After that it adds a comma and moves on. Nothing in that sequence can carry a default, and the properties object has no field for one. A parameter meant to be optional therefore comes out as mandatory.

SAP HANA puts a default clause after the type of an input parameter. For a scalar parameter it is DEFAULT followed by a constant, and for a table parameter it can be DEFAULT EMPTY. These are two different things to ask a user for: one is free text, the other is a yes or no. I therefore want two grid entries, with only the one that fits the current parameter showing.

A single text field for both cases would be less code, but the user would have to know to type EMPTY for a table, and text left over from an SQL type would turn into the default of a table parameter after a switch. Separate DefaultValue and DefaultEmpty properties keep the two meanings apart. Both can share an order number because they are never shown together.

Only input parameters should take a default. The rule has to tell an input from an output as well as from INOUT, so excluding INOUT is not enough. The generated SQL already writes the enum member's name as the direction keyword, so I decide on that same name and compare it with IN, ignoring case. That ties the rule to the keyword that reaches the server, whatever other members the enum has.

Whether a parameter counts as a table type is already decided twice: once in the DataType getter and once in the SQL builder. Both test for TABLE_TYPE with a direction other than INOUT. The default would need the same test in the grid filter and again when the clause is produced. I would rather give the rule one home in IsTableType and let both existing places read it than write out further copies. The condition is the same, so the type name and the size suffix come out as before.

The clause itself belongs on the parameter, in a non-browsable DefaultSql that returns either the finished clause or an empty string. The collection then only has to place it, and does not need to know about literals or EMPTY. It also means the clause can be checked on one parameter without building a whole list.

One trap is the way the size suffix works. It relies on visibility flags that the grid filter refreshes, so the SQL partly depends on what the grid has asked for. I do not want the default to inherit that. DefaultSql works from the current direction and data type each time it is read, so a default assigned in code comes out even if no grid has ever looked at the object.

Take an input parameter named param_1 of type INTEGER, with neither size flag set. The present lines give (IN param_1 INTEGER), and there is nowhere to put a default. With the default value set to 1, the new lines give (IN param_1 INTEGER DEFAULT 1). With the default left blank, DefaultSql is empty, nothing is appended, and the entry is again (IN param_1 INTEGER).

The suffix and the default have to combine in the right order. For a DECIMAL parameter named price, with precision 10 and scale 2 and both of those flags set, the entry today is IN price DECIMAL(10,2). With a default of 0.5 it becomes IN price DECIMAL(10,2) DEFAULT 0.5. Appending the clause just before the comma, after the branches that write the type, covers every form of suffix in one place.

I write the literal as the user types it, apart from trimming the surrounding whitespace. Adding quotes automatically is tempting for character types, but it would need a reliable split of types into quoted and unquoted ones, and it would get in the way of someone who types the quotes anyway. The description in the grid says that text needs its quotes. This also keeps an empty string expressible: two single quotes are a real default, while a blank field means there is none.

Changing the direction after a default has been entered needs some care. If the user sets 1 on an input parameter and then switches it to OUT, the field disappears and DefaultSql returns an empty string, so no invalid clause slips out. I leave the stored value alone, so switching back to input brings it back. Clearing it in a setter would lose typed text over a mistaken click. The same holds for DefaultEmpty when the data type moves away from a table type.

The closing step trims trailing commas from the whole string before adding the bracket. A default that is itself a quoted comma is safe, because it ends in a quote and not in a comma. The separator stays the last thing written for each entry, so that step needs no change.

Compatibility looks straightforward. The edit control creates its parameters through the constructor that takes the trl, and that stays as it is. The new properties start out as null and false, which both mean no default, so existing use gets the same SQL. What does change is that the grid gains one extra row for input parameters. Whether defaults of procedures that already exist on the server are read back into this object still has to be checked, as that is probably done elsewhere.

Tests should pin down the blank and whitespace-only cases producing no clause, a literal with surrounding spaces being trimmed, and the clause following a (10,2) suffix. For table parameters, DefaultEmpty should give DEFAULT EMPTY on an input and nothing on an output, and text left in DefaultValue should be ignored there. INOUT should never produce a clause. A list of two parameters where only the first has a default would confirm that the comma lands after the clause.

@@ -6,7 +6,9 @@
  * chosen direction and data type. For Length, Precision and Scale it also records visibility flags
  * that ParameterSql later reads, so the generated SQL depends on the grid having filtered the
  * properties or on SqlType having been set. The collection names unnamed parameters param_N as
- * they are inserted.
+ * they are inserted. An input parameter can also carry a default: a literal for an SQL type, or
+ * EMPTY for a table type. ParameterSql writes it after the type, and it does not depend on the
+ * visibility flags.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,7 @@
                 // The table type is used only for a TABLE_TYPE parameter that is not INOUT. Every
                 // other case takes the SQL type's name. An unset table type or SQL type yields an
                 // empty string.
-                if (ParameterDataType == ParameterDataType.TABLE_TYPE && ParameterInOut != ParameterInOut.INOUT)
+                if (IsTableType)
                 {
                     if (TableType != null)
                         result = TrlScheme.ObjectName(TableType);
@@ -352,6 +354,66 @@
         public bool ScaleVisible => this.scaleVisible;
 
         /// <summary>
+        /// True when the parameter takes its type from TableType. An INOUT parameter always counts
+        /// as an SQL type.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTableType
+        {
+            get
+            {
+                return ParameterDataType == ParameterDataType.TABLE_TYPE
+                    && ParameterInOut != ParameterInOut.INOUT;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the default of an input parameter with an SQL type. The text is an SQL
+        /// literal and is written as typed, so character values need their quotes. A blank text
+        /// means that the parameter has no default.
+        /// </summary>
+        [GlobalizedName("Default Value")]
+        [GlobalizedCategory(" General")]
+        [PropertyOrder(7)]
+        [GlobalizedDescription("The default value as an SQL literal. Put text in single quotes. Leave blank for no default.")]
+        public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// Gets/Sets whether an input table parameter defaults to an empty table. It shares its
+        /// order with DefaultValue because the grid never shows both.
+        /// </summary>
+        [GlobalizedName("Default Empty")]
+        [GlobalizedCategory(" General")]
+        [PropertyOrder(7)]
+        [GlobalizedDescription("Use an empty table when the caller passes no table.")]
+        public bool DefaultEmpty { get; set; }
+
+        /// <summary>
+        /// The DEFAULT clause of this parameter, or an empty string when it has none. It is worked
+        /// out from the current direction and data type on every read, so a default that was
+        /// entered before the direction changed is kept but not written.
+        /// </summary>
+        [Browsable(false)]
+        public string DefaultSql
+        {
+            get
+            {
+                if (!IsInputParameter())
+                {
+                    return string.Empty;
+                }
+                if (IsTableType)
+                {
+                    return DefaultEmpty ? "DEFAULT EMPTY" : string.Empty;
+                }
+                // Only surrounding whitespace is removed; '' stays a valid empty string default.
+                return string.IsNullOrWhiteSpace(DefaultValue)
+                    ? string.Empty
+                    : "DEFAULT " + DefaultValue.Trim();
+            }
+        }
+
+        /// <summary>
         /// Runs for each property the grid asks about. For Length, Precision and Scale it also
         /// stores the answer in the flags that ParameterSql uses.
         /// </summary>
@@ -376,6 +438,12 @@
                     return ParameterDataType == ParameterDataType.TABLE_TYPE;
                 case "ParameterDataType":
                     return !(ParameterInOut == ParameterInOut.INOUT);
+                // Only input parameters take a default, and the data type decides which of the
+                // two kinds is shown.
+                case "DefaultValue":
+                    return IsInputParameter() && !IsTableType;
+                case "DefaultEmpty":
+                    return IsInputParameter() && IsTableType;
             }
 
             return true;
@@ -416,6 +484,15 @@
                 return false;
             }
             return datatypeTrl.Scale.HasValue;
+        }
+
+        /// <summary>
+        /// Only a pure input parameter may declare a default. The check uses the enum member name
+        /// because ParameterSql writes that same name as the direction keyword.
+        /// </summary>
+        private bool IsInputParameter()
+        {
+            return string.Equals(ParameterInOut.ToString(), "IN", StringComparison.OrdinalIgnoreCase);
         }
 
     #endregion
@@ -482,7 +559,7 @@
                         schemaSql += Enum.GetName(typeof(ParameterInOut),  item.ParameterInOut) + " ";
                         // Same table type rule as DataType, so size suffixes are written only for
                         // SQL types.
-                        bool isTableType = item.ParameterDataType == ParameterDataType.TABLE_TYPE && item.ParameterInOut != ParameterInOut.INOUT;
+                        bool isTableType = item.IsTableType;
                         // Length takes priority; precision is written only together with scale.
                         // Example: with both precision and scale flags set and no length flag,
                         // Precision 10 and Scale 2 give "name type(10,2)". With only the precision
@@ -499,6 +576,14 @@
                         {
                             schemaSql = schemaSql + parameterName + " " + dataType;
                         }
+                        // The default follows the type and its size suffix. It is empty unless an
+                        // input parameter has a default set.
+                        // Example: type INTEGER and default 1 give "name INTEGER DEFAULT 1".
+                        string defaultSql = item.DefaultSql;
+                        if (defaultSql.Length > 0)
+                        {
+                            schemaSql += " " + defaultSql;
+                        }
                         schemaSql += ",";
                     }
                     // Every entry ends with a comma, so the last one is trimmed before closing.
